The account mask check in the company setup wizard ignores whether the mask can be edited at all. When `AbilitaMaskConto` is false the mask field is read-only, yet an invalid `MaskConto` still produces an error. The user has no way to clear that error, so the wizard stays blocked.

The error text also says only A or # are allowed, although a dot is accepted too.

`AbilitaMaskConto` also changes silently, without the notifications every other property raises, so anything bound to it cannot follow the change.

The mask should be checked only while it is editable, the message should state the real rule, and the enable flag should announce its changes.

Today `OnIsValid` first runs the base checks and then applies one rule of its own. If `MaskConto` is neither null nor whitespace-only and it contains any character matched by the class `[^A#\.]`, it adds an error tied to the `MaskConto` property name. Nothing in that condition looks at `AbilitaMaskConto`, the flag that says whether the mask may be edited. The comment above it states plainly that the check runs in every state.

The engine sets that flag from `context.EsisteRecordPianoDeiConti() == false`. The manager then makes the mask field read-only with `MaskConto.IsReadOnly = !Entity.AbilitaMaskConto`. So when a chart of accounts already exists, the user sees a mask they cannot touch. If that mask happens to contain a character outside A, # and dot, validation still reports it. The error sits on a read-only field, so it can never be corrected, and a wizard that refuses to advance while errors exist is stuck. The engine also chooses between `Entity.MaskConto` and its own `mMaskConto` depending on another flag, so in some paths the entity's mask is probably not even used. That makes blocking on it even less justified.

Two small examples show the effect. With `AbilitaMaskConto` false and `MaskConto` set to "AA-###", the present code adds the error, because "-" is matched by `[^A#\.]`, and the user cannot edit the field. With the new lines the rule returns before looking at the mask, and no error is added. With `AbilitaMaskConto` true and the same "AA-###", both versions report an error, because the user can fix it. "AAA.###" passes in both versions whatever the flag says.

The second weakness is the flag itself. `AbilitaMaskConto` is the only data member declared as an auto-property, and the file header admits that it raises no notifications. Every other property goes through `RaiseNotifyPropertyChanging` and `RaiseNotifyPropertyChanged`, guarded by an inequality check. The engine assigns the flag after reading data. Any binding or handler waiting for a change notification named "AbilitaMaskConto" therefore never learns that the mask became editable or read-only. Once validation depends on this flag, a silent change matters even more. Whatever shows the validation state would need to be told that the conditions changed.

I will give the flag a private `mAbilitaMaskConto` backing field and a full property body in the same shape as the others. The setter compares with `!=`, raises changing, assigns, and raises changed, all under the name "AbilitaMaskConto". The field starts at false, which keeps the present default. `DataMemberAttribute` stays on the property and the name does not change, so the data contract and anything already serialized keep working. The engine's plain assignment still compiles and stores the same value. The only difference for callers is that an actual change now produces notifications.

In `OnIsValid` I keep `base.OnIsValid(messageList)` as the first call, so base errors are still collected in every case. After it comes an early return when `AbilitaMaskConto` is false. I prefer an early return to folding the flag into the existing condition. The regex condition keeps exactly its present shape, and the guard reads as a separate decision about whether the mask is subject to the user at all.

I considered tying the rule to the Filtri state instead, as the comment says another entity does. I decided against it for three reasons. The state machinery lives in the base class, and I would rather not rely on how it exposes the current state from here. Editability is the actual reason the error is useless, not the step. And a mask that is editable and invalid should still be caught however the wizard reaches validation. The comment about states will be rewritten to say that the check is tied to `AbilitaMaskConto` rather than to a step.

The message now reads "Impossibile inserire caratteri diversi da A, # o .". The regex accepts the dot, and the explanatory comment in the block says so. But a user who typed "AA-###" was told only A and # are allowed and might strip the separators as well. The error is the user's only guidance for fixing an editable mask, so it should state the rule that is actually enforced. The message stays tied to "MaskConto" with the same -1 and `MessageType.Error`, so where it appears does not change.

I am leaving the regex alone. Lowercase letters, inner spaces and other symbols still fail. Null, empty and whitespace-only masks are still skipped. That rule was not wrong, it was only applied at the wrong moments and described incompletely. The setter of `MaskConto` also stays as it is: it stores any text and leaves judgement to validation. Its comment gains the note that validation only happens while the mask is enabled, so it stays accurate.

Several comments become false and must be mended. The file header says `AbilitaMaskConto` is an auto-property raising nothing, and describes the mask check without its new condition. The summary of `OnIsValid` says it adds at most one error for `MaskConto`, which is still true but now also depends on the flag. The comment about running in every state no longer describes the reason the rule applies. The comment inside the block keeps its examples and bounds, which still hold for an enabled mask.

There are edge cases around ordering. Until the engine sets the flag, it is false, so a mask typed before that point is not judged. At that point the manager also keeps the field read-only, so the user cannot have typed anything there. When the flag turns true, a later validation pass applies the rule to whatever the mask holds. Because the setter now announces the change, a listener can trigger that pass. If the flag goes from true to false while an error is shown, the next validation drops it.

A test should pin down four cases. First, with the flag false and an invalid mask such as "AA-###", `OnIsValid` adds no `MaskConto` error. Second, with the flag true, the same mask adds exactly one error with the new text and property name. Third, "AAA.###" with the flag true adds nothing. Fourth, setting the flag to a different value raises both notifications once with the name "AbilitaMaskConto", while assigning the same value raises none. It is worth checking as well that base validation errors still appear when the flag is false, since the early return comes only after the base call.

@@ -3,8 +3,9 @@
  * Selezione, ListaControllo and Esito. It keeps a DBSource, the company's identifying fields, an
  * account mask with its CaratteriMask helper item, and three tables: Selezioni, EsitoPositivo and
  * EsitoNegativo. Properties with backing fields raise changing and changed notifications only on a
- * real change. AbilitaMaskConto is an auto-property and raises none. OnIsValid adds one check
- * beyond the base validation, on the characters of MaskConto.
+ * real change; AbilitaMaskConto follows the same pattern. OnIsValid adds one check beyond the
+ * base validation, on the characters of MaskConto, and only while AbilitaMaskConto allows the
+ * mask to be edited.
  */
 namespace Pellarex.Servizi
 {
@@ -35,6 +36,8 @@
         private string mMaskConto;
 
         private TextItem mCaratteriMask;
+
+        private bool mAbilitaMaskConto = false;
 
         private TempTable mSelezioni;
 
@@ -248,8 +251,8 @@
 			}
 			set
 			{
-				// The setter accepts any text; only OnIsValid checks the characters, so an invalid
-				// mask is stored until validation reports it.
+				// The setter accepts any text; only OnIsValid checks the characters, and only while
+				// AbilitaMaskConto is true, so an invalid mask is stored until validation reports it.
 				if ((this.mMaskConto != value))
 				{
 					this.RaiseNotifyPropertyChanging("MaskConto");
@@ -286,7 +289,24 @@
         /// Abilitazione mask conto
         /// </summary>
         [DataMemberAttribute()]
-        public bool AbilitaMaskConto { get; set; } = false;
+        public bool AbilitaMaskConto
+		{
+			get
+			{
+				return this.mAbilitaMaskConto;
+			}
+			set
+			{
+				// The flag decides whether MaskConto is editable and validated, so a change is
+				// announced like every other property here.
+				if ((this.mAbilitaMaskConto != value))
+				{
+					this.RaiseNotifyPropertyChanging("AbilitaMaskConto");
+					this.mAbilitaMaskConto = value;
+					this.RaiseNotifyPropertyChanged("AbilitaMaskConto");
+				}
+			}
+		}
 
         /// <summary>
         /// Dati di selezione per l'aggiorna dati
@@ -358,21 +378,27 @@
         #region OnIsValid
 
         /// <summary>
-        /// Calls the base checks first, then adds at most one error, for MaskConto.
+        /// Calls the base checks first, then adds at most one error, for MaskConto, and only
+        /// while AbilitaMaskConto is true.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // Unlike ChiusureMagazzinoEntity, the mask check runs in every state, not only in
-            // Filtri.
+            // Unlike ChiusureMagazzinoEntity, the mask check is not tied to Filtri but to
+            // AbilitaMaskConto: while the mask is disabled the field is read-only, so an error on
+            // it could never be corrected and would hold the wizard where it is.
             base.OnIsValid(messageList);
-            // Controllo mascherina del conto
+            // Controllo mascherina del conto (solo se modificabile)
+            if (!this.AbilitaMaskConto)
+            {
+                return;
+            }
             if (!string.IsNullOrWhiteSpace(MaskConto) && (new Regex(@"[^A#\.]")).IsMatch(MaskConto))
             {
                 // The class [^A#\.] matches any character other than uppercase A, # or a dot. So
                 // "AAA.###" passes, while "AAa.###" and "AA-###" fail. A null, empty or
                 // whitespace-only mask is skipped, but a mask with an inner space, such as "AA
                 // ##", fails. The error is tied to the MaskConto property name.
-                messageList.Add(new MessageItem("Impossibile inserire caratteri diversi da A o #", -1, "MaskConto", MessageType.Error));
+                messageList.Add(new MessageItem("Impossibile inserire caratteri diversi da A, # o .", -1, "MaskConto", MessageType.Error));
             }
         }
 
